The tank's dash can outlive its own end or begin after it has been called off. If the runner effect is cancelled during the wind-up, the dash still starts and leaves its breaker object behind. A tank that lands during the wind-up runs off at dash speed with no time limit, and one that drops off a ledge while stopping can keep dashing after it lands. Repeated wall contact replays the stop animation, and climbing a step switches senses back on mid-dash. Each dash should start once, end once and clean up, and late animation callbacks must not disturb whatever follows.

The dash is spread over several callbacks that each act without knowing how far the dash has got. What they share is the Run effect type, a `Decelerating` flag, a timer and a breaker reference. None of these tells a tank that is winding up from one that is charging, or from one that is already playing its stop animation, and every fault I care about comes from that missing distinction.

The clearest case is `StartDash`. It starts the timer, sets the speed and spawns the breaker without asking whether a dash is still wanted. `ApplyRunnerEffect` plays the start animation, and the call to `StartDash` probably comes from an event in that animation. If `CancelRunnerEffect` runs in between, `EnableDash(false)` puts the speed back to Walk and stops the timer, and then the late `StartDash` starts the timer again and spawns a breaker anyway.

Take a `DashDuration` of 3 and a cancel halfway through the wind-up. Today the late call starts a 3 second timer on a tank whose `DefaultSpeed` is Walk. `FixedUpdate` looks at the timer only while the effect type is Run, so once the effect is gone nothing handles the expiry and the breaker stays until some later reset. With the new code the cancel sets the phase to None, `StartDash` finds it is not in the wind-up and returns, so no timer runs and no breaker exists.

The same unconditional start loses breakers in another way. `dashBreaker` is simply overwritten, so two `StartDash` calls in a row leave the first object without an owner, and `EnableDash(true)` does not despawn an existing one either. Accepting `StartDash` only during the wind-up, and clearing any old breaker whenever a wind-up begins, closes both routes.

The end of the dash has a matching weakness. On expiry a grounded tank stops the timer and plays `PlayDashStop(false)`; the breaker, the Run speed and the muted senses all wait for `AfterDash`. If the tank slides off a ledge before `DashSlide` has set `Decelerating`, `OnHitGround` sees Run without deceleration and returns as if the dash were in full swing. If the fall has replaced the stop animation, which seems likely, `AfterDash` never arrives, and with the timer stopped the dash goes on until a wall hit or a cancel from elsewhere ends it.

I therefore want an explicit phase: None, WindUp, Running, Braking and WallStop. Expiry on the ground moves Running to Braking, and a grounded wall hit moves to WallStop. In the ledge example the phase is Braking and `Decelerating` is false on landing, so `OnHitGround` now calls `StopDash`, which cancels the effect, restores Walk and returns the breaker. The old rule that a decelerating landing ends the dash stays as it is, beside the new condition.

I considered adding more booleans next to `Decelerating`, such as one for started and one for stopping. Their combinations would have to be kept consistent in every callback, which is the trouble the code already has. A time limit on the stop animation is another option, but it needs a guess at the animation's length and would cut it short when the guess is wrong. One enum with a few transition methods is easier to check by reading.

`EnableDash(bool)` mixes two different moments, so I split it. `BeginDash` stops the mover, mutes senses, clears leftovers, sets Run and plays the start animation; `EndDash` does the reverse and returns to Walk. Both go through `ClearDash`, which resets the phase, the timer, the deceleration flag and the breaker. The pooled reset calls `ClearDash` as well, so a tank taken from the pool cannot inherit a phase from its previous life.

Landing during the wind-up needs its own answer. `AfterHitGround` currently calls `Mover.Move(DefaultSpeed, true)`, and during the wind-up `DefaultSpeed` is already Run while the timer is stopped, so the tank charges with no limit and no breaker. I restart the wind-up there instead. If the landing animation has cut off the first one, the tank gets a proper start; if a stray `StartDash` from the first still arrives, it starts the dash once and the second call is ignored.

Wall contact is simpler. Every grounded `OnHitWall` under Run snaps the position and plays `PlayDashStop(true)`, and the effect type is not changed there, so a second contact restarts the animation. With WallStop known, the second contact does nothing. A wall hit during Braking still switches to the wall variant, because that is a real change in what happens. The airborne branch keeps resetting velocity, falling and pushing along the normal in every phase.

`AfterStepping` turns senses on without condition, although `AfterHitGround` keeps them off while the effect is Run. Stepping does occur during a dash, since the expiry check waits for the Stepping state to pass, so a tank that climbs a step regains its senses mid-charge. I apply the same effect check there. Senses come back at the end regardless, because `EndDash` enables them.

Ending the dash on landing makes late callbacks more likely, so these have to be safe. `AfterDash` today always cancels the current effect, which could hit a newer mutation. Now it cancels only when a dash is under way, is ignored during a fresh wind-up, and with no dash active just sets the tank moving at its default speed. That last step matters: a dash cancelled from elsewhere leaves the mover stopped, and this call may be what gets the tank walking again. `DashSlide` likewise counts only while Running or Braking, so it cannot leave `Decelerating` set after the dash is over.

I tie the phase checks in the callbacks to the Run effect type as well, through `InDashPhase`. If some other effect ever replaces the runner effect without passing through `CancelRunnerEffect`, a stale phase then cannot make an ordinary landing cancel that effect. It still has to be checked that the runner effect is applied before the animation calls `StartDash`, but the timer handling in `FixedUpdate` already depends on the same thing. The public method names stay, since the animation side probably calls them by name.

Tests should pin the transitions. Cancelling in the wind-up and then calling `StartDash` must leave no breaker; calling `StartDash` twice must spawn one. A landing in Braking or WallStop must end the effect and restore Walk, while a landing in Running must not. Two grounded wall hits must play the stop animation once. A step under Run must leave senses off, and an `AfterDash` with no dash active must leave the current effect alone. An airborne expiry should still end the dash directly and resume walking.

@@ -1,11 +1,13 @@
 /*
  * Runs a tank-type zombie by overriding ZombieBehaviour callbacks for getting stuck, hitting
- * walls, attacking, landing and mutation effects. A Runner effect turns on a dash. EnableDash
- * switches the default speed to Run and mutes senses, StartDash starts a timer and spawns a
- * breaker object, and FixedUpdate ends the dash once the timer finishes. On the ground it plays a
- * stop animation; in the air it calls AfterDash directly. Hitting a wall or landing while
- * decelerating also ends the dash. On pooled despawn, ResetTankBehaviour stops the timer, clears
- * deceleration and returns the breaker and attack trigger to the pool.
+ * walls, attacking, landing and mutation effects. A Runner effect turns on a dash, which moves
+ * through the phases of DashPhase. BeginDash switches the default speed to Run, mutes senses and
+ * plays the wind-up, StartDash starts a timer and spawns a breaker object, and FixedUpdate ends
+ * the dash once the timer finishes. On the ground it plays a stop animation; in the air it calls
+ * AfterDash directly. Hitting a wall, or landing while the dash is stopping, also ends it.
+ * Animation callbacks that arrive in the wrong phase do not start, slow or cancel anything. On
+ * pooled despawn, ResetTankBehaviour clears the dash and returns the breaker and attack trigger
+ * to the pool.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,28 @@
     private GameObject dashBreaker;
     protected TankAnimationController TankAnimation;
     private Timer dashTimer;
+    private DashPhase dashPhase = DashPhase.None;
+
+    /// <summary>
+    /// How far the current dash has got. The Run effect only tells that a dash is active, not
+    /// whether it is still starting or already stopping.
+    /// </summary>
+    private enum DashPhase {
+        /// <summary>No dash is under way.</summary>
+        None,
+
+        /// <summary>The start animation plays and StartDash is still to come.</summary>
+        WindUp,
+
+        /// <summary>The tank charges with its breaker out and the timer running.</summary>
+        Running,
+
+        /// <summary>The timer ran out on the ground and the stop animation plays.</summary>
+        Braking,
+
+        /// <summary>A wall ended the charge and the wall stop animation plays.</summary>
+        WallStop
+    }
 
     public override void OnMutationStart(CharacterMutation mutation, bool playAnimation) {
         base.OnMutationStart(mutation, playAnimation);
@@ -46,7 +70,7 @@
             return;
         }
 
-        // Walk is the resting pace; EnableDash switches DefaultSpeed between Walk and Run.
+        // Walk is the resting pace; BeginDash switches DefaultSpeed to Run and EndDash back.
         DefaultSpeed = MoveSpeed.Walk;
     }
 
@@ -101,8 +125,8 @@
 
     public override void OnHitWall(Vector2 normal) {
         // During a dash, an airborne tank loses its velocity, falls and is pushed out along the
-        // wall normal. A grounded tank snaps its position, ends the dash and plays the stop
-        // animation.
+        // wall normal. A grounded tank ends its charge against the wall, unless an earlier contact
+        // has done so already and the stop animation is still playing.
         if (Mutation.EffectType == MutationType.Run) {
             if (!Mover.IsGrounded) {
                 Mover.ResetVelocity();
@@ -112,12 +136,9 @@
                 return;
             }
 
-            Mover.SnapHorizontalPosition();
-
-            EnableDash(false);
-            EnableSenses(false);
-
-            TankAnimation.PlayDashStop(true);
+            if (dashPhase != DashPhase.WallStop) {
+                StopDashAtWall();
+            }
 
             return;
         }
@@ -194,20 +215,22 @@
             return;
         }
 
-        // A Jump landing stops with senses off, a Run landing keeps dashing unless decelerating, a
-        // decelerating landing ends the dash, and any other landing stops with senses on.
+        // A Jump landing stops with senses off, a landing while the dash is stopping ends the
+        // dash, any other Run landing keeps dashing, and the rest stop with senses on.
         if (Mutation.EffectType == MutationType.Jump) {
             EnableSenses(false);
             Mover.Stop();
             return;
         }
 
-        if (Mutation.EffectType == MutationType.Run && !Decelerating) {
-            return;
-        }
-
-        if (Decelerating) {
+        // The fall may have replaced the stop animation, in which case AfterDash never comes, so
+        // the landing has to finish the dash itself.
+        if (Decelerating || InDashPhase(DashPhase.Braking) || InDashPhase(DashPhase.WallStop)) {
             StopDash();
+            return;
+        }
+
+        if (Mutation.EffectType == MutationType.Run) {
             return;
         }
 
@@ -216,6 +239,13 @@
     }
 
     public override void AfterHitGround() {
+        // DefaultSpeed is already Run during the wind-up but the timer is not running, so moving
+        // now would be a dash without an end. The wind-up is played again instead.
+        if (InDashPhase(DashPhase.WindUp)) {
+            BeginDash();
+            return;
+        }
+
         // Senses stay off while the dash effect is active.
         if (Mutation.EffectType != MutationType.Run) {
             EnableSenses(true);
@@ -275,8 +305,7 @@
     }
 
     public override void ApplyRunnerEffect(RunnerMutation mutation) {
-        EnableDash(true);
-        TankAnimation.PlayDashStart();
+        BeginDash();
     }
 
     public void TankScream() {
@@ -291,27 +320,41 @@
     }
 
     public void DashSlide() {
+        // A slide that comes after the dash has ended would leave Decelerating set, and the next
+        // landing would then cancel an unrelated effect.
+        if (!InDashPhase(DashPhase.Running) && !InDashPhase(DashPhase.Braking)) {
+            return;
+        }
+
         // FixedUpdate then decelerates the dash toward None, and the next landing ends it through
         // StopDash.
         Decelerating = true;
     }
 
     public void StartDash() {
+        // Only a pending wind-up may turn into a charge. A dash that was cancelled meanwhile stays
+        // cancelled, and a repeated call does not spawn a second breaker.
+        if (!InDashPhase(DashPhase.WindUp)) {
+            return;
+        }
+
+        dashPhase = DashPhase.Running;
+
         // FixedUpdate polls this timer to end the dash.
         dashTimer.Start(TankMutation.DashDuration);
 
-        // DefaultSpeed is Run here because EnableDash(true) set it.
+        // DefaultSpeed is Run here because BeginDash set it.
         Mover.SetSpeed(DefaultSpeed, false);
         dashBreaker = TankMutation.SpawnDashBreaker(this, new Vector2(2.25f, 2.9f), new Vector2(0.7f, 1.5f));
     }
 
     public void StopDash() {
         Mutation.CancelEffect();
-        EnableDash(false);
+        EndDash();
     }
 
     public override void CancelRunnerEffect() {
-        EnableDash(false);
+        EndDash();
     }
 
     public override void OnFall() {
@@ -324,7 +367,10 @@
     }
 
     public override void AfterStepping(bool move) {
-        EnableSenses(true);
+        // A step climbed during a dash must not wake the senses; EndDash does that.
+        if (Mutation.EffectType != MutationType.Run) {
+            EnableSenses(true);
+        }
 
         if (!move) {
             return;
@@ -342,56 +388,113 @@
     }
 
     public void AfterDash() {
-        Mutation.CancelEffect();
-        EnableDash(false);
+        // During a wind-up this call belongs to the stop animation of an earlier dash.
+        if (dashPhase == DashPhase.WindUp) {
+            return;
+        }
+
+        // When the dash is over already, the current effect is not the dash and is left alone. The
+        // tank still has to move, because EndDash has stopped it.
+        if (dashPhase != DashPhase.None) {
+            Mutation.CancelEffect();
+            EndDash();
+        }
+
         Mover.Move(DefaultSpeed);
     }
 
     /// <summary>
-    /// Starting the dash and every way of ending it share this reset: stop the mover, invert
-    /// senses, pick the speed, stop the timer and clear deceleration.
+    /// True while the Run effect is active and its dash is in the given phase. Checking the effect
+    /// too keeps a leftover phase from influencing any other mutation.
     /// </summary>
-    private void EnableDash(bool state) {
+    private bool InDashPhase(DashPhase phase) {
+        return Mutation.EffectType == MutationType.Run && dashPhase == phase;
+    }
+
+    /// <summary>
+    /// Enters the wind-up: the tank stands still with its senses off until the start animation
+    /// leads to StartDash.
+    /// </summary>
+    private void BeginDash() {
         Mover.Stop();
-
-        EnableSenses(!state);
-
-        DefaultSpeed = state ? MoveSpeed.Run : MoveSpeed.Walk;
+        EnableSenses(false);
+
+        // A dash that is still active gives its breaker back before the new one starts.
+        ClearDash();
+
+        DefaultSpeed = MoveSpeed.Run;
+        dashPhase = DashPhase.WindUp;
+
+        TankAnimation.PlayDashStart();
+    }
+
+    /// <summary>
+    /// Every way of ending the dash goes through here: the tank stops, gets its senses back and
+    /// returns to its resting pace.
+    /// </summary>
+    private void EndDash() {
+        Mover.Stop();
+        EnableSenses(true);
+
+        ClearDash();
+
+        DefaultSpeed = MoveSpeed.Walk;
+    }
+
+    /// <summary>
+    /// Drops all state that belongs to a dash, without touching movement or senses.
+    /// </summary>
+    private void ClearDash() {
+        dashPhase = DashPhase.None;
         dashTimer.Stop();
-
         Decelerating = false;
 
-        if (!state) {
-            DespawnDashBreaker();
-        }
+        DespawnDashBreaker();
+    }
+
+    private void StopDashAtWall() {
+        Mover.SnapHorizontalPosition();
+
+        // The charge is over, but senses stay off until the stop animation reaches AfterDash.
+        EndDash();
+        EnableSenses(false);
+
+        dashPhase = DashPhase.WallStop;
+        TankAnimation.PlayDashStop(true);
+    }
+
+    private void ExpireDash() {
+        dashTimer.Stop();
+
+        if (!Mover.IsGrounded) {
+            AfterDash();
+            return;
+        }
+
+        // The breaker and the Run speed remain until AfterDash, a wall or a landing ends the dash.
+        dashPhase = DashPhase.Braking;
+        TankAnimation.PlayDashStop(false);
     }
 
     private void FixedUpdate() {
-        switch (Mutation.EffectType) {
-            case MutationType.Run:
-                if (Decelerating) {
-                    Mover.DecelerateTo(MoveSpeed.None, 6.5f);
-                }
-
-                // Expiry waits while the tank is stepping. Stopping the timer keeps the next tick
-                // from handling it again.
-                if (dashTimer.IsComplete() && Mover.State != MoveableState.Stepping) {
-                    dashTimer.Stop();
-
-                    if (Mover.IsGrounded) {
-                        TankAnimation.PlayDashStop(false);
-                    } else {
-                        AfterDash();
-                    }
-                }
-
-                break;
+        if (Mutation.EffectType != MutationType.Run) {
+            return;
+        }
+
+        if (Decelerating) {
+            Mover.DecelerateTo(MoveSpeed.None, 6.5f);
+        }
+
+        // Expiry waits while the tank is stepping. Leaving the Running phase keeps the next tick
+        // from handling it again.
+        if (dashPhase == DashPhase.Running && dashTimer.IsComplete() && Mover.State != MoveableState.Stepping) {
+            ExpireDash();
         }
     }
 
     private void DespawnDashBreaker() {
-        // The null check lets both EnableDash(false) and the reset call this safely more than
-        // once.
+        // The null check lets ClearDash call this whether or not the dash got as far as spawning a
+        // breaker.
         if (dashBreaker != null) {
             GamePoolManager.Instance.Despawn(dashBreaker.transform);
             dashBreaker = null;
@@ -421,10 +524,8 @@
             // use.
             component.TankMutation = null;
 
-            component.dashTimer.Stop();
-            component.Decelerating = false;
-
-            component.DespawnDashBreaker();
+            // A respawned tank must not inherit the phase, timer or breaker of an unfinished dash.
+            component.ClearDash();
 
             // The attack trigger is returned to the pool so a respawned tank does not keep a stale
             // one.
